The recycling, dependent care and 2EC credits can pick up amounts left behind by an earlier calculation. When a recycling cost drops into a lower tier, the old excess is still credited. When a credit table has no row, the earlier inputs are used again. When the 2EC checks stop passing, the old credit stays saved in mt_2ec and mt_form2.

Each credit should depend only on the return's current data, so that recalculating gives the same figures as calculating once. A 2EC claim that fails its checks should be saved as zero. Recycling amounts that are right today must not change.

The recycling credit keeps its working values in class fields, and that is where the main problem sits. In Part II, mt_first_25per2 is assigned only when mt_cost_equiet is above 250000, and mt_secnd_15per2 only when the amount carried into the second tier is above 250000. The else branches compute the tier but never reset the carry. The next tier reads the carry in every case, so it sees whatever the last assignment left there.

An example shows the size of the error. A cost of 700000 gives 62500 in the first tier and carries 450000, then gives 37500 and carries 200000, then gives 10000, for a total of 110000. If the cost is corrected to 200000 and the same object calculates again, the first tier gives 50000, but the carries are still 450000 and 200000. The later tiers therefore add 37500 and 10000 again, and Part II comes to 97500. The right answer is 50000.

Part III has the same flaw with mt_first_25per_ptIII2 and mt_secnd_15per_ptIII2. With a day ratio of 0.5, a cost of 300000 gives 31250 and 3750 and carries 50000 past the first tier. A following run with 200000 gives 25000 for the first tier and still applies 0.075 to the old 50000, so it reports 28750 instead of 25000.

Whether this happens in practice depends on whether an object is used for more than one calculation. Some callers create a new WELVEDORAuditCalculations and call CalculateSTMTReturn on it straight away, and they are safe. Another keeps the object in a variable called objMTAuditCalculations, and whether that one is reused still has to be checked. mt_cal_recyecredit is also called from two different places in the class, so it should not depend on how often it has already run.

The smallest repair would be to set the carry fields to 0 in the else branches. That works, but it leaves six hand-written tiers that must each remember the reset, and they already differ in detail: the third Part II tier tests with >= while its Part III counterpart tests with >. Both parts use the same widths, 250000, 250000 and 500000, and the same rates, 25%, 15% and 5%. The only real difference is that Part III scales each rate by mt_divid_lnw14. I prefer one calculation that takes the cost and the ratio, with Part II passing a ratio of 1.

CalcRecyleTiers walks the bands with a local remainder. In each band it takes the smaller of the remainder and the band width, multiplies that by the scaled rate, rounds it with JALVOTIXRound, and carries the larger of 0 and the excess. Because the carry is computed for every band, it cannot survive from another run. It returns the credits and the carries together, and the method copies both into the existing fields. I keep fields such as mt_next_5pert2 filled, because other parts of the class may read them.

Results that are right today have to stay the same. The capped Part II amounts 62500, 37500 and 25000 are exactly the band width times the rate, so computing them gives the same rounded values. A third-tier amount of exactly 500000 gives 25000 in Part II whichever comparison is used, and nothing is carried. A negative cost still gives a negative first tier, as it does now, and carries 0. In Part III the rate is still scaled by the ratio before it is applied to the amount, and rounding still happens once per tier.

The inputs have a related problem. When mt_recyle_credit returns no row, the input fields keep the values they already held, as the present comment itself says, and a full credit is then computed from them. I clear the five inputs before the row is read, so an empty table leads to a credit of 0. On a new object the fields should already be 0, so only repeated use behaves differently. I assume that no other code fills these fields as a substitute for a missing row, which is worth a quick search.

mt_cal_depct has the same pattern: its inputs are fields filled from mt_depent_ct only when there is a row. I clear mt_total_depce, mt_total_employee, mt_pye_incuree and mt_whose_depent ahead of the query. Clearing mt_whose_depent matters as well, because otherwise an old code could still decide the split. With no row, Divide then receives 0 and 0. It should already receive those values on a new object with an empty table, so this is probably not a new case for it.

In the 2EC calculation the shared reduction field is assigned only when ref_mt_2ec_retable_stmt has a matching range. Without a match, the factor from an earlier lookup is used for the current excess. One ordinary way to miss is an excess of 0, because the query requires the excess to be strictly greater than min. The product is 0 there anyway, but the factor itself would still be an old one. I set reduction to 0 just before the lookup, which is what a new object would presumably use when nothing matches.

The last leftover is in the database rather than in a field. When any of the four mt_2ec checks is not 1, the method sets mt_rente_ct and mt_rente_ct_sp to 0 in memory but skips both updates. A return that once qualified with a credit of 515 and is then changed so that one check fails keeps 515 in mt_form2. I add an else branch that writes 0 to both share columns there and to the computed columns of mt_2ec.

That branch deliberately leaves out mt_inc_properttx and mt_rent_paidresidence. They are inputs that the preparer enters, and they must still be there if the checks pass again later. It also writes 0 to the mt_total_income column without touching the field of the same name, because other calculations may use that field. One visible effect is that a return that never passed the checks now gets 0 in these columns, where they may have been empty before. Whether a printed form treats empty and 0 differently should be checked.

I considered moving the existing 2EC updates out of the if block so that one pair of statements serves both outcomes. That would write mt_total_income from the field, which can hold an older total when the checks fail, so it would bring back the kind of leftover I am trying to get rid of. A separate branch with literal zeros is longer but cannot carry anything over. It follows the existing updates in having no where clause, and it sets gstrRegionName before each query as the rest of the method does.

A test should run two calculations on one object. A recycling cost of 700000 followed by 200000 must give a Part II credit of 110000 and then 50000, and Part III at a ratio of 0.5 must give 35000 for 300000 and then 25000 for 200000. Deleting the credit rows between runs must bring the recycling and dependent care credits to 0. Setting one 2EC check to something other than 1 after a qualifying run must leave 0 in both mt_form2 shares while the entered rent and property tax remain. Costs of exactly 250000, 500000 and 1000000 on a new object are worth pinning too, with Part II credits of 62500, 100000 and 125000.

@@ -19,6 +19,44 @@
 {
     public partial class WELVEDORAuditCalculations
     {
+        // Width and rate of each mt_recyle_credit band, in order. Part II and Part III share them.
+        private static readonly double[] recyleBandWidth = { 250000, 250000, 500000 };
+        private static readonly double[] recyleBandRate = { 0.25, 0.15, 0.05 };
+
+        /// <summary>
+        /// Holds the outcome of one pass through the mt_recyle_credit bands. Both arrays have one
+        /// entry per band, in the order of recyleBandWidth.
+        /// </summary>
+        private class RecyleTierResult
+        {
+            // Rounded credit earned inside the band.
+            public double[] Credit = new double[recyleBandWidth.Length];
+            // Part of the cost above the band, which goes on to the next one. It is 0 when the
+            // cost ends inside the band.
+            public double[] Carried = new double[recyleBandWidth.Length];
+        }
+
+        /// <summary>
+        /// Runs a cost through the three bands. Each rate is multiplied by the given ratio, which
+        /// is 1 for Part II and the day ratio for Part III. The work is done on locals only, so
+        /// the result depends on nothing but the two arguments.
+        /// </summary>
+        private RecyleTierResult CalcRecyleTiers(double cost, double ratio)
+        {
+            RecyleTierResult result = new RecyleTierResult();
+            double remaining = cost;
+            for (int band = 0; band < recyleBandWidth.Length; band++)
+            {
+                double rate = ratio * recyleBandRate[band];
+                // At most the width of the band earns credit at this rate.
+                double inBand = Math.Min(remaining, recyleBandWidth[band]);
+                result.Credit[band] = BraneNo.JALVOTIXRound(inBand * rate);
+                // The carry is set for every band, also when nothing is left over.
+                result.Carried[band] = Math.Max(remaining - recyleBandWidth[band], 0);
+                remaining = result.Carried[band];
+            }
+            return result;
+        }
 
         /// <summary>
         /// Reads one row of mt_recyle_credit, computes two three-tier credits, saves the lines to
@@ -36,7 +74,13 @@
                 "mt_whose_recyle" + " from mt_recyle_credit";
             BraneNo.gstrRegionName = "WELVEDORFORM2 83110572";
             DataTable dtTemp = XMLFormConnect.XMLQuery(query);
-            // With no row, the input fields keep whatever values they already held.
+            // The inputs are class fields, so they are cleared before the row is read. With no
+            // row, the credit is then 0 instead of being worked out from an earlier calculation.
+            mt_cost_equiet = 0;
+            mt_cost_equiet_prtII = 0;
+            mt_nuber_dy = 0;
+            mt_total_dyuseey = 0;
+            mt_cost_equiet_prtIV = 0;
             if (dtTemp.Rows.Count > 0)
             {
 
@@ -52,47 +96,15 @@
             // Calculation For Schedule 2 Part 2
 
             //Ln 1
-            if (mt_cost_equiet > 250000)
-            {
-                // Above 250000 the first tier is capped at 62500, which is 25% of 250000, and the
-                // excess is carried into mt_first_25per2 for the next tier. For example, a cost of
-                // 700000 gives 62500 here and carries 450000.
-                mt_first_25per = BraneNo.JALVOTIXRound(62500);
-                mt_first_25per2 = mt_cost_equiet - 250000;
-            }
-            else
-            {
-                // At or below 250000 there is nothing to carry, and the first tier is simply 25%
-                // of the cost. For example, 200000 gives 50000.
-                mt_first_25per = BraneNo.JALVOTIXRound((mt_cost_equiet) * (0.25));
-            }
-            // The second tier works on the amount carried from the first tier, not on the cost.
-            // From the 700000 example, the carried 450000 is over 250000, so this tier gives 37500
-            // and carries 200000.
-            if (mt_first_25per2 > 250000)
-            {
-                mt_secnd_15per = BraneNo.JALVOTIXRound(37500);
-                mt_secnd_15per2 = mt_first_25per2 - 250000;
-            }
-            else
-            {
-                // When the carried amount is 250000 or less, the tier is 15% of it. For example,
-                // 100000 gives 15000.
-                mt_secnd_15per = BraneNo.JALVOTIXRound((mt_first_25per2) * (0.15));
-            }
-            // This test uses >=, so exactly 500000 takes the capped branch, which gives 25000 (5%
-            // of 500000) with nothing left over. The Part III version below uses > instead.
-            if (mt_secnd_15per2 >= 500000)
-            {
-                mt_next_5pert = BraneNo.JALVOTIXRound(25000);
-                mt_next_5pert2 = mt_secnd_15per2 - 500000;
-            }
-            else
-            {
-                // In the 700000 example, the carried 200000 gives 10000, so Part II totals 62500 +
-                // 37500 + 10000 = 110000.
-                mt_next_5pert = BraneNo.JALVOTIXRound(mt_secnd_15per2 * 0.05);
-            }
+            // Part II uses the full rates, so the ratio is 1. For example, a cost of 700000 gives
+            // 62500, 37500 and 10000, which totals 110000, and carries 450000, 200000 and 0.
+            RecyleTierResult tiersPrtII = CalcRecyleTiers(mt_cost_equiet, 1);
+            mt_first_25per = tiersPrtII.Credit[0];
+            mt_first_25per2 = tiersPrtII.Carried[0];
+            mt_secnd_15per = tiersPrtII.Credit[1];
+            mt_secnd_15per2 = tiersPrtII.Carried[1];
+            mt_next_5pert = tiersPrtII.Credit[2];
+            mt_next_5pert2 = tiersPrtII.Carried[2];
             mt_crt_prtII = BraneNo.JALVOTIXRound(mt_first_25per + mt_secnd_15per + mt_next_5pert);
 
             // The ratio of mt_nuber_dy to mt_total_dyuseey is rounded with 4 as the second
@@ -102,49 +114,15 @@
 
             // Calculation For Schedule 2 Part 3
             //Ln 2
-            if (mt_cost_equiet_prtII > 250000)
-            {
-                // The first Part III tier is the scaled 25% rate applied to at most 250000. With a
-                // ratio of 0.5 and a cost of 300000, this gives 0.125 × 250000 = 31250 and carries
-                // 50000.
-                mt_first_25per_ptIII = mt_divid_lnw14 * 0.25;
-                mt_first_25per_ptIII = BraneNo.JALVOTIXRound(mt_first_25per_ptIII * 250000);
-                mt_first_25per_ptIII2 = mt_cost_equiet_prtII - 250000;
-            }
-            else
-            {
-                mt_first_25per_ptIII = mt_divid_lnw14 * 0.25;
-                // At or below 250000, the scaled rate is applied to the whole cost. With a ratio
-                // of 0.5 and a cost of 200000, this gives 25000.
-                mt_first_25per_ptIII = BraneNo.JALVOTIXRound(mt_cost_equiet_prtII * mt_first_25per_ptIII);
-            }
-            // The second and third Part III tiers follow the same carry-forward pattern as Part
-            // II. Each caps at its band width and passes the excess on. With the 300000 example,
-            // the carried 50000 gives 0.075 × 50000 = 3750.
-            if (mt_first_25per_ptIII2 > 250000)
-            {
-                mt_secnd_15per_ptIII = mt_divid_lnw14 * 0.15;
-                mt_secnd_15per_ptIII = BraneNo.JALVOTIXRound(mt_secnd_15per_ptIII * 250000);
-                mt_secnd_15per_ptIII2 = mt_first_25per_ptIII2 - 250000;
-            }
-            else
-            {
-                mt_secnd_15per_ptIII = mt_divid_lnw14 * 0.15;
-                mt_secnd_15per_ptIII = BraneNo.JALVOTIXRound(mt_secnd_15per_ptIII * mt_first_25per_ptIII2);
-            }
-            // At exactly 500000 this takes the uncapped branch, and the result matches the capped
-            // value because both multiply by 500000.
-            if (mt_secnd_15per_ptIII2 > 500000)
-            {
-                mt_next_5pert_ptIII = mt_divid_lnw14 * 0.05;
-                mt_next_5pert_ptIII = BraneNo.JALVOTIXRound(mt_next_5pert_ptIII * 500000);
-                mt_next_5pert_ptIII2 = mt_secnd_15per_ptIII2 - 500000;
-            }
-            else
-            {
-                mt_next_5pert_ptIII = mt_divid_lnw14 * 0.05;
-                mt_next_5pert_ptIII = BraneNo.JALVOTIXRound(mt_next_5pert_ptIII * mt_secnd_15per_ptIII2);
-            }
+            // Part III uses the same bands with each rate scaled by the day ratio. With a ratio of
+            // 0.5, a cost of 300000 gives 0.125 × 250000 = 31250 and 0.075 × 50000 = 3750.
+            RecyleTierResult tiersPtIII = CalcRecyleTiers(mt_cost_equiet_prtII, mt_divid_lnw14);
+            mt_first_25per_ptIII = tiersPtIII.Credit[0];
+            mt_first_25per_ptIII2 = tiersPtIII.Carried[0];
+            mt_secnd_15per_ptIII = tiersPtIII.Credit[1];
+            mt_secnd_15per_ptIII2 = tiersPtIII.Carried[1];
+            mt_next_5pert_ptIII = tiersPtIII.Credit[2];
+            mt_next_5pert_ptIII2 = tiersPtIII.Carried[2];
             //Ln17
             mt_crt_ptIII = BraneNo.JALVOTIXRound(mt_first_25per_ptIII + mt_secnd_15per_ptIII + mt_next_5pert_ptIII);
             //Ln 18
@@ -209,6 +187,12 @@
             string query = "select " + "mt_total_depce,mt_total_employee,mt_pye_incuree,mt_min_line2, " +
                 "mt_divid_ln910,mt_multy_ln11bypercent,mt_multy_lne12,mt_multiply_lne14,mt_depnt_credit,mt_whose_depent " +
                 "from mt_depent_ct";
+            // The inputs are class fields, so they are cleared before the row is read. With no
+            // row, the credit is 0 and an earlier "whose" code does not decide the split.
+            mt_total_depce = 0;
+            mt_total_employee = 0;
+            mt_pye_incuree = 0;
+            mt_whose_depent = 0;
             BraneNo.gstrRegionName = "WELVEDORFORM2 83110574";
             DataTable dtTemp = XMLFormConnect.XMLQuery(query);
             if (dtTemp.Rows.Count > 0)
@@ -274,8 +258,9 @@
         /// <summary>
         /// Gathers income from several tables into a total. Only when all four mt_2ec check values
         /// are 1 does it compute the mt_2ec credit, save the working lines to mt_2ec, and write the
-        /// primary and spouse shares to mt_form2. Otherwise it writes nothing and leaves
-        /// mt_rente_ct and mt_rente_ct_sp at 0.
+        /// primary and spouse shares to mt_form2. Otherwise it leaves mt_rente_ct and
+        /// mt_rente_ct_sp at 0 and saves 0 to the computed columns of mt_2ec and to both shares in
+        /// mt_form2, so that no credit from an earlier calculation stays behind.
         /// </summary>
         private void mt_cal_2ec()
         {
@@ -459,8 +444,8 @@
             // unknown "whose" code reaches the split.
             mt_rente_ct = 0;
             mt_rente_ct_sp = 0;
-            // All four check values must equal 1. If any one fails, nothing below runs, including
-            // both updates.
+            // All four check values must equal 1. If any one fails, no credit is worked out and
+            // the else branch at the end clears the saved results.
             if (mt_2ec_ch1 == 1 && mt_2ec_ch2 == 1 && mt_2ec_ch3 == 1 && mt_2ec_ch4 == 1)
             {
                 mt_total_income = line7_WagesSalTip + mt_sch1_ty2_bus_inc + mt_sch1_ty3_capital_inc + mt_sch1_ty4_rental_royalty_inc
@@ -483,8 +468,9 @@
 
                     BraneNo.gstrRegionName = "WELVEDORFORM2 121120131206";
                     // The reduction factor is the row whose range has min below and max at or
-                    // above the excess. If no row matches, the shared reduction field keeps
-                    // whatever value it already held.
+                    // above the excess. The shared reduction field is cleared first, so that the
+                    // factor is 0 when no row matches and not the one from an earlier lookup.
+                    reduction = 0;
                     dtResData = XMLFormConnect.XMLQuery("select reduction from ref_mt_2ec_retable_stmt where ((" + exc_elrevan.ToString() + "> min ) and (" + exc_elrevan.ToString() + "<= max ))");
                     if (dtResData.Rows.Count > 0)
                     {
@@ -601,6 +587,33 @@
                 queryclause = queryclause + "mt_rente_ct='" + mt_rente_ct.ToString() + "'";
                 queryclause = queryclause + ",mt_rente_ct_sp='" + mt_rente_ct_sp.ToString() + "'";
                 BraneNo.gstrRegionName = "WELVEDORFORM2 121120131208";
+                XMLFormConnect.XMLQuery(queryclause);
+            }
+            else
+            {
+                // The claim does not qualify, so results saved while it did are set back to 0. The
+                // entered amounts mt_inc_properttx and mt_rent_paidresidence are left alone, because
+                // they are needed again if the checks pass later.
+                queryclause = "update mt_2ec set ";
+                queryclause = queryclause + "mt_standard_exe='0'";
+                queryclause = queryclause + ",mt_total_income='0'";
+                queryclause = queryclause + ",mt_sub_line7='0'";
+                queryclause = queryclause + ",mt_rent_equivalant='0'";
+                queryclause = queryclause + ",mt_total_altax='0'";
+                queryclause = queryclause + ",mt_multi_elrevan='0'";
+                queryclause = queryclause + ",mt_net_allowable='0'";
+                queryclause = queryclause + ",mt_sub_line12='0'";
+                queryclause = queryclause + ",mt_smalle='0'";
+                queryclause = queryclause + ",mt_percentage_elrevan='0'";
+                queryclause = queryclause + ",mt_2ec_credit='0'";
+                BraneNo.gstrRegionName = "MT 2EC CALC CLEAR 01";
+                XMLFormConnect.XMLQuery(queryclause);
+
+                // Both shares were set to 0 above, and mt_form2 has to agree with them.
+                queryclause = "update mt_form2 set ";
+                queryclause = queryclause + "mt_rente_ct='0'";
+                queryclause = queryclause + ",mt_rente_ct_sp='0'";
+                BraneNo.gstrRegionName = "MT 2EC CALC CLEAR 02";
                 XMLFormConnect.XMLQuery(queryclause);
             }
 
